A row in the arena exchange list can show leftovers from the entry it held before. If the new entry is missing from the exchange table, has no content, or uses a reward type the row cannot draw, the old icon, frames, name and description stay. An entry without a cost keeps the old price, and one without a limit keeps the old note. Players can then misread what they are buying. Each row should show only its own entry, blank where it has nothing. A row without an exchange must not offer the button, and tapping a blank icon should do nothing.

CommitData fills the row's widgets from whatever entry it is handed, but apart from the limit text and the button it only ever writes the parts that the entry happens to supply. Anything else the entry does not supply is left alone. That is harmless the first time a row is filled and wrong every time after, because the widgets still hold the values of the previous entry. The comments say so themselves: missing rows leave the labels "as they were", and the note "keeps its previous text".

The worst case is the early return. When the lookup gives null, or exchage_things is empty, the method leaves without touching a single widget. mData has already moved on to the new entry, so the row displays one exchange while standing for another, and the button stays in whatever state the last entry put it in.

The second case is the type code. Codes 1, 3, 6, 7 and 9 draw something; 2, 4, 5, 8, 10, 11 and 12 are bare breaks, and an unknown code matches nothing. Suppose a row first shows "3,x,2", a treasure of quality 4, and is then given "2,y,3". Today the treasure icon, frame_color_4, item_frame_4, the treasure's name and its description all stay, while the number label changes to 數量:3. The player sees three of an item that is not on offer.

With the new code the first entry looks exactly as it does now: icon from TreasureIcon, frame_color_4, item_frame_4, name, colour, description, 數量:2. The second one reaches the default branch, which turns off the three sprites and empties the name and description, and the label still reads 數量:3. I keep the count because it does belong to the new entry.

Cost and note have the same flaw on a smaller scale. The cost texts are written only when a cost is above zero, so an entry with both costs at zero inherits the last price. I test for that case first and blank the label, the number and the cost icon; otherwise the icon is switched back on and the existing blocks fill it in. The order of those blocks does not change, so the medal cost still wins when both are set. The note gains a final branch that empties it when neither limit applies.

The five drawing cases repeat the same assignments: load an atlas, set the icon, two frame sprites, name, colour, description. Once sprites can be switched off, each of those cases would also need to switch them on again, and forgetting it in one of them would give an invisible item. So I gather the drawing into ShowItem, where turning the sprites on happens once. ClearItem is its counterpart, and the default branch calls it.

ShowItem takes the quality as text for the sprite names and the name colour as a Color, and each case still calls ColorConfig.GetColor with its own row's quality. That way the helper makes no assumption about the five tables sharing a quality type. The resource case keeps its oddity of passing the name as the description, together with the comment that explains it.

I considered blanking everything at the top of CommitData and then filling in whatever applies. It is shorter, but every ordinary refresh would switch sprites and the button off and on again in one pass. A button that is disabled and re-enabled may visibly run its colour transition, and the widgets would probably be registered with their panel again for nothing. Deciding per part whether to draw or to blank sets each one to its final state directly.

Hiding the whole row by deactivating its game object is also tempting for a missing entry. GuideController collects these renderers with GetComponentsInChildren, which by default skips inactive objects, so a deactivated row would drop out of that array and shift the ones after it. Blanking the widgets leaves the row object active and the array as it is today.

For the sprites I set enabled to false and do not assign an empty sprite name. As far as I know, an NGUI sprite with an empty name can fall back to the first sprite of its atlas, which would replace one wrong picture with another. Disabling the component draws nothing whatever the atlas holds, and the spriteName assignments in ShowItem stay as they were. Labels have no such trouble, so empty text is enough for them.

A disabled sprite may still receive taps, because the click listener sits on the icon's game object. Without a check, tapping the blank icon of a missing row would send Show_hero with the previous entry's descriptor. OnClickItem therefore returns before the sound and the event when the icon is off. This also covers the undrawn codes, which today send a descriptor whose ctype the switch never set. For the five drawn codes the tap behaves as before.

ClearRow serves the early return only. It blanks the item, the cost, the number, the limit text and the note, and disables the button, since there is nothing behind it to exchange. This path now touches widgets where it previously touched none, so it relies on their having been looked up by then. The ordinary path already relies on the same thing, so the base class presumably commits only after Start, but that is worth confirming.

Two things stay out of scope. If an id is absent from its own item table, the case still fails on the null row, as it does now; that is broken table data and not a question of leftovers. And one visible side effect is intended: placeholder text that the prefab may carry in the cost or note labels no longer shows for entries that have neither.

A test should commit two entries in sequence to the same renderer, since a single commit cannot expose the fault. A treasure followed by code 2 should leave the three sprites disabled, the name and description empty and the new count in place; going back to a drawn code should enable them again. A costed, limited entry followed by one with neither should leave the cost and note blank. A missing entry should blank the row, disable the button and make an icon tap raise no event. One case with both costs set should pin that the medal cost still wins.

@@ -4,7 +4,8 @@
  * uses the code to pick the item table and icon atlas. It also sets the cost and remaining-times
  * labels and enables the exchange button only when the player's rank meets the row's need_rank and
  * exchanges remain. The Use button sends "Exchange_item" with the row data, and tapping the icon
- * sends "Show_hero" with mShowData.
+ * sends "Show_hero" with mShowData. Parts that the entry does not fill are blanked, so a reused
+ * row shows nothing of the entry it held before.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,11 @@
     private GameObject atlas;
     private void OnClickItem(GameObject go)
     {
+        // A hidden icon means the row has no reward to show.
+        if (!mIcon.enabled)
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
         // Sends the descriptor for every type code, not only heroes.
         eventHandler.Invoke("Show_hero", mShowData.ToValue());
@@ -78,10 +84,11 @@
             ArenaExchangeListValue infoValue = mData as ArenaExchangeListValue;
             XmlRankingExchange xmlval = XmlModel.Get<XmlRankingExchange>(infoValue.exid);
 
-            // Rows missing from the table, or with no exchange content, leave the renderer's
-            // labels as they were.
+            // Rows missing from the table, or with no exchange content, are shown blank with the
+            // button disabled.
             if (xmlval == null || xmlval.exchage_things == string.Empty)
             {
+                ClearRow();
                 return;
             }
 
@@ -113,98 +120,52 @@
             //物品兑换列表
             string[] arry = xmlval.exchage_things.Split(',');
             mShowData = new ResourceValue();
-            // Codes 1, 3, 6, 7 and 9 set the icon, frames, name, colour and description. The other
-            // listed codes and unknown ones leave those unchanged, though the id, count and number
-            // text below are still set. E.g. "3,x,2" loads treasure row x and shows a count of 2.
+            // Codes 1, 3, 6, 7 and 9 draw the icon, frames, name, colour and description. Any other
+            // code blanks those, though the id, count and number text below are still set.
+            // E.g. "3,x,2" loads treasure row x and shows a count of 2.
             switch (int.Parse(arry[0]))
             {
                 case 1:
 
                     XmlItemArm armxml = XmlModel.Get<XmlItemArm>(arry[1]);
-                    atlas = AssetManager.LoadAtCommon("EquipIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = armxml.head_icon;
-                    // Frame sprites are named by quality, e.g. quality 4 gives frame_color_4 and
-                    // item_frame_4.
-                    mColor.spriteName = "frame_color_" + armxml.quality;
-                    mBorder.spriteName = "item_frame_" + armxml.quality;
-                    mItemName.text = armxml.name;
-                    mItemName.color = ColorConfig.GetColor(armxml.quality);
-                    mDescription.text = armxml.info;
+                    ShowItem("EquipIcon", armxml.head_icon, armxml.quality.ToString(),
+                        ColorConfig.GetColor(armxml.quality), armxml.name, armxml.info);
 
                     mShowData.ctype = "item";
                     break;
-                case 2:
-                    break;
                 case 3:
 
                     XmlItemTreasure treaxml = XmlModel.Get<XmlItemTreasure>(arry[1]);
-                    atlas = AssetManager.LoadAtCommon("TreasureIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-
-                    mIcon.spriteName = treaxml.head_icon;
-                    mColor.spriteName = "frame_color_" + treaxml.quality;
-                    mBorder.spriteName = "item_frame_" + treaxml.quality;
-                    mItemName.text = treaxml.name;
-                    mItemName.color = ColorConfig.GetColor(treaxml.quality);
-                    mDescription.text = treaxml.info;
+                    ShowItem("TreasureIcon", treaxml.head_icon, treaxml.quality.ToString(),
+                        ColorConfig.GetColor(treaxml.quality), treaxml.name, treaxml.info);
                     mShowData.ctype = "treasure";
                     break;
-                case 4:
-                    break;
-                case 5:
-                    break;
                 case 6:
 
                     XmlItemDirect directxml = XmlModel.Get<XmlItemDirect>(arry[1]);
-                    atlas = AssetManager.LoadAtCommon("DirectIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-
-                    mIcon.spriteName = directxml.head_icon;
-                    mColor.spriteName = "frame_color_" + directxml.quality;
-                    mBorder.spriteName = "item_frame_" + directxml.quality;
-                    mItemName.text = directxml.name;
-                    mItemName.color = ColorConfig.GetColor(directxml.quality);
-                    mDescription.text = directxml.info;
+                    ShowItem("DirectIcon", directxml.head_icon, directxml.quality.ToString(),
+                        ColorConfig.GetColor(directxml.quality), directxml.name, directxml.info);
 
                     mShowData.ctype = "item_consume";
                     break;
                 case 7:
 
                     XmlHero herosxml = XmlModel.Get<XmlHero>(arry[1]);
-                    atlas = AssetManager.LoadAtCommon("HeadIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-
-                    mIcon.spriteName = herosxml.head_icon;
-                    mColor.spriteName = "frame_color_" + herosxml.quality;
-                    mBorder.spriteName = "item_frame_" + herosxml.quality;
-                    mItemName.text = herosxml.name;
-                    mItemName.color = ColorConfig.GetColor(herosxml.quality);
-                    mDescription.text = herosxml.info;
+                    ShowItem("HeadIcon", herosxml.head_icon, herosxml.quality.ToString(),
+                        ColorConfig.GetColor(herosxml.quality), herosxml.name, herosxml.info);
 
                     mShowData.ctype = "hero";
                     break;
-                case 8:
-                    break;
                 case 9:
 
                     XmlResourceBaseCell resxml = XmlModel.Get<XmlResourceBaseCell>(arry[1]);
-                    atlas = AssetManager.LoadAtCommon("DirectIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = resxml.head_icon;
-                    mColor.spriteName = "frame_color_" + resxml.quality;
-                    mBorder.spriteName = "item_frame_" + resxml.quality;
-                    mItemName.text = resxml.name;
-                    mItemName.color = ColorConfig.GetColor(resxml.quality);
                     // The resource row supplies its name as the description too.
-                    mDescription.text = resxml.name;
+                    ShowItem("DirectIcon", resxml.head_icon, resxml.quality.ToString(),
+                        ColorConfig.GetColor(resxml.quality), resxml.name, resxml.name);
                     mShowData.ctype = "resource";
                     break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                case 12:
+                default:
+                    ClearItem();
                     break;
             }
             // The count is per single exchange; the purchased total is multiplied only in
@@ -213,7 +174,16 @@
             mShowData.num = int.Parse(arry[2]);
             mNumber.text = "數量:" + arry[2];
 
-            // When both costs are set, the medal block runs second and its text wins.
+            // A row without a cost shows none. When both costs are set, the medal block runs
+            // second and its text wins.
+            if (xmlval.exchange_cost <= 0 && xmlval.exchange_cost_hz <= 0)
+            {
+                ClearCost();
+            }
+            else
+            {
+                mPrestigeIcon.enabled = true;
+            }
             if (xmlval.exchange_cost > 0)
             {
                 mPrestigeLabel.text = "需要聲望:";
@@ -227,8 +197,7 @@
                 mPrestigeIcon.spriteName = "daoju_huizhang";
                 mPrestigeNum.text = xmlval.exchange_cost_hz.ToString();
             }
-            // The daily limit text wins over the total limit; with neither set, the note keeps its
-            // previous text.
+            // The daily limit text wins over the total limit; with neither set, the note is empty.
             if (xmlval.times_limit_every > 0)
             {
                 mNoteLabel.text = "(本日還可兌換" + infoValue.extime + "次)";
@@ -237,6 +206,63 @@
             {
                 mNoteLabel.text = "(共可兌換" + infoValue.extime + "次)";
             }
+            else
+            {
+                mNoteLabel.text = string.Empty;
+            }
         }
     }
+
+    /// <summary>
+    /// Draws the reward and turns its sprites back on in case the previous entry had none.
+    /// </summary>
+    private void ShowItem(string atlasName, string icon, string quality, Color nameColor,
+        string itemName, string info)
+    {
+        atlas = AssetManager.LoadAtCommon(atlasName);
+        mIcon.atlas = atlas.GetComponent<UIAtlas>();
+        mIcon.spriteName = icon;
+        // Frame sprites are named by quality, e.g. quality 4 gives frame_color_4 and
+        // item_frame_4.
+        mColor.spriteName = "frame_color_" + quality;
+        mBorder.spriteName = "item_frame_" + quality;
+        mIcon.enabled = true;
+        mColor.enabled = true;
+        mBorder.enabled = true;
+        mItemName.text = itemName;
+        mItemName.color = nameColor;
+        mDescription.text = info;
+    }
+
+    /// <summary>
+    /// Blanks what ShowItem draws; OnClickItem ignores taps while the icon is hidden.
+    /// </summary>
+    private void ClearItem()
+    {
+        mIcon.enabled = false;
+        mColor.enabled = false;
+        mBorder.enabled = false;
+        mItemName.text = string.Empty;
+        mDescription.text = string.Empty;
+    }
+
+    private void ClearCost()
+    {
+        mPrestigeLabel.text = string.Empty;
+        mPrestigeNum.text = string.Empty;
+        mPrestigeIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Blanks the whole row when its entry has no exchange. The row object itself stays active.
+    /// </summary>
+    private void ClearRow()
+    {
+        ClearItem();
+        ClearCost();
+        mNumber.text = string.Empty;
+        mLimitLabel.text = string.Empty;
+        mNoteLabel.text = string.Empty;
+        mUse.isEnabled = false;
+    }
 }
